In co-op the Spitter aims badly. When it spits, it snaps to the first player in the list who has a character, even if somebody else is much closer, and every puddle lands around the Spitter's own row, so anyone standing well above or below it is never threatened.

The Spitter should turn to the nearest player from the start of the attack, following its AI target only when no player has a character. About half of each volley should land around the rows of the players on that side, nearest first. The rest stays scattered as now, with puddle counts and level limits unchanged.

The spit has two separate ideas of where to look, and neither is about who is the sensible victim. At the start of the attack, Spit sets ScaleX from the AI target, and only if the AI has one. At release, FireSpit walks Game.Players, takes the first entry with a character, turns toward it and breaks out of the loop. List order decides the direction, so with two or more players the volley can go away from the one standing closest.

The second weakness is the landing row. Each particle gets strafeY from this.Y plus a roll between -150 and 150, and is then kept 50 units inside the level's top and bottom. Nothing about any player enters that sum. A player more than 150 units above or below the Spitter is outside every possible row, so the attack cannot land on them however long they stand still.

Concrete numbers make this plain. Say the Spitter is at X 1000, Y 300 in a level with Top 0 and Height 800. The first player is at X 300, Y 300 and the second at X 1400, Y 560. Today the Spitter faces left toward the first player, 700 units away, although the second is about 477 away, and all rows fall between 150 and 450. The second player gets neither the direction nor the row.

What I want is one rule for who is being attacked, used in both places. FindNearestPlayer compares squared straight-line distances and returns an index, or -1 when nobody has a character. In the example it compares 490000 with 227600 and picks the second player. The comparison is strict, so on an exact tie the earlier player wins, which keeps the result deterministic and leaves a single-player game facing the same player at release as before.

FaceNearestPlayer puts that index to use and reports whether it turned. Spit asks it first and only consults the AI target when it returns false. That reverses the present priority at wind-up, on purpose: the release overrides the AI's direction with a player anyway, so starting the animation toward something else only misleads people about where the volley goes. The AI fallback still matters when no player has a character.

At release I look for the nearest player again and do not hold on to the one chosen at wind-up. Players move while the animation runs, and FireSpit already re-evaluates its facing at that moment. Storing a target between the two would add state that has to be cleared whenever an attack is abandoned, and it could go stale if that player's character goes away. The price is that the Spitter may turn once between wind-up and release, which is possible today as well.

For the rows I considered aiming everything at the nearest player. That would make the attack a narrow line that one step defeats, and it would ignore the others in co-op. So the volley is split: every second particle is aimed, starting with the first, and the others keep the present roll of 150 either way around the Spitter. Aimed particles roll only 30 units either way around a player's row, which is tight enough to be a threat and loose enough that the puddles do not stack on one line.

The aimed particles are shared among the players on the side the Spitter faces. Those on the other side are left out because the horizontal throw is signed by ScaleX, so a puddle placed on their row would still fly away from them. GetTargetRows uses the same comparison as the facing code: a character whose X is greater than the Spitter's is on the right, anything else, including an equal X, is on the left. The nearest player therefore always belongs to the side just chosen.

Order matters in that list. A volley of four has two aimed particles, and with three players on one side they cannot all get one. If the rows simply followed the player list, the nearest could be the one missed, which would be the old fault in a new shape. The nearest player's row is inserted at the front, the rest follow in list order, and RollSpitRow cycles through them. An odd volley leans toward aiming: five particles give three aimed and two scattered.

With the earlier positions the new result is this. The Spitter faces right. Only the second player is on that side, so particles 0, 2, 4 and so on land between 530 and 590, and particles 1, 3 and so on stay between 150 and 450. The number of particles is still the one count rolled from PuddleAmount, so the difficulty tuning of how much ground gets covered keeps its meaning.

The level limits have to hold for aimed rows too, perhaps more so, since a player can hug an edge. I put both kinds of roll through one clamp. With Top 0 and Height 600, a player at Y 580 would give rows of 550 to 610, and all of them end at 550. That also means someone right on the edge is aimed at but not directly covered, which matches the margin the present code enforces. If there are no target rows, every particle takes the scattered branch and the volley looks as it does now.

I leave the horizontal throw alone. The base roll of 500 to 1500 is a parameter of SpitParticle, and how it turns into a landing distance depends on that class's motion, so scaling it by the target's distance would be guesswork from here. Controlling the row already closes the real gap. The row goes into the same constructor argument and the same position as before, and the spawn message is sent by the same call, so clients probably need nothing new.

On the calling side, SpitterAI casts its object to Spitter and calls Spit with no arguments. Spit and FireSpit keep their signatures, and the new helpers are private, so that call compiles and starts the attack as before. One thing still has to be checked: whether a dead player's Character is set to null. If it is not, a body can be chosen as the nearest target, just as the first-in-list rule can choose one today, so this is no worse, but it may deserve its own follow-up.

Tests should pin the choice and the ranges, not exact random values. With the two players above, ScaleX should be 1 after Spit and after FireSpit, and with the list order swapped it should not change. Particles at even positions should land within 30 of the second player's row, the others within 150 of the Spitter's, and none beyond the 50-unit margin. A case with three players on one side and four particles should show the nearest getting the first aimed one, and a case with no characters should show Spit following the AI target.

@@ -8,6 +8,7 @@
  * hits counts toward a melee stat and unlock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lidgren.Network;
 using SFML.Graphics;
@@ -35,6 +36,24 @@
         /// Spit on the receiver.
         /// </summary>
         private const int NET_SPIT = 20;
+
+        /// <summary>
+        /// Every n-th particle of a volley is aimed at a player's row, starting with the first one;
+        /// the others scatter around the spitter. 2 aims half of the volley.
+        /// </summary>
+        private const int SPIT_AIM_INTERVAL = 2;
+        /// <summary>
+        /// Largest distance in Y between an aimed particle's landing row and the player's row.
+        /// </summary>
+        private const int SPIT_AIM_SPREAD = 30;
+        /// <summary>
+        /// Largest distance in Y between a scattered particle's landing row and the spitter's row.
+        /// </summary>
+        private const int SPIT_SCATTER_SPREAD = 150;
+        /// <summary>
+        /// Landing rows stay at least this far inside the level's top and bottom.
+        /// </summary>
+        private const int SPIT_LEVEL_MARGIN = 50;
 
         /// <summary>
         /// Copied onto every spit particle; SetDifficulty and UnpackUpdateSpawn overwrite this
@@ -264,8 +283,8 @@
         }
 
         /// <summary>
-        /// Ignored while hiding. It faces the AI target when there is one, and the actual
-        /// projectiles come later from AnimationUpdate at attack frame 25.
+        /// Ignored while hiding. It faces the nearest player, or the AI target when no player has a
+        /// character. The actual projectiles come later from AnimationUpdate at attack frame 25.
         /// </summary>
         public void Spit()
         {
@@ -277,7 +296,8 @@
             this.Attacking = true;
             this.StopMoving();
 
-            if(this.AI != null && this.AI.HasTarget())
+            // The AI target only decides the facing when there is no player to spit at.
+            if(!this.FaceNearestPlayer() && this.AI != null && this.AI.HasTarget())
             {
                 this.ScaleX = (this.AI.Target.X > this.X) ? 1 : -1;
             }
@@ -288,8 +308,9 @@
         }
 
         /// <summary>
-        /// Server-only. It turns to face the first player who has a character, overriding the
-        /// facing chosen in Spit, and then spawns count particles.
+        /// Server-only. It turns to the nearest player again, since players may have moved since
+        /// Spit, and then spawns count particles. Some of them are aimed at the rows of the players
+        /// on the side it faces, the others scatter around the spitter's own row.
         /// </summary>
         public void FireSpit()
         {
@@ -298,25 +319,14 @@
 
             int count = Utils.RandomInt(this.PuddleAmount.Min, this.PuddleAmount.Max);
 
-            for(int i = 0; i < this.Game.Players.Count; i++)
-            {
-                if(this.Game.Players[i] == null || this.Game.Players[i].Character == null)
-                    continue;
-
-                this.ScaleX = (this.Game.Players[i].Character.X > this.X) ? 1 : -1;
-                break;
-            }
+            this.FaceNearestPlayer();
+
+            // Collected after turning, because only players on the faced side can be hit.
+            List<float> targetRows = this.GetTargetRows();
 
             for(int i = 0; i < count; i++)
             {
-                // The landing row is clamped to 50 units inside the level's top and bottom.
-                // Example: with Top 0, Height 600 and Y 80, a roll of -150 gives -70, which is
-                // raised to 50.
-                float strafeY = this.Y + Utils.RandomInt(-150, 150);
-                if(strafeY < this.Game.Level.Boundaries.Top + 50)
-                    strafeY = this.Game.Level.Boundaries.Top + 50;
-                else if(strafeY > this.Game.Level.Boundaries.Top + this.Game.Level.Boundaries.Height - 50)
-                    strafeY = this.Game.Level.Boundaries.Top + this.Game.Level.Boundaries.Height - 50;
+                float strafeY = this.RollSpitRow(targetRows, i);
 
                 // Base horizontal throw of 500 to 1500, jittered by up to 100 and signed by ScaleX
                 // so the particles fly the way the spitter faces.
@@ -333,6 +343,101 @@
                 // Sends each particle to clients so they create matching copies.
                 Spawning.SendSpawnNetworkOutgoingMessage(this.Game, ObjectSpawnType.Particle_Spit, particle);
             }
+        }
+
+        /// <summary>
+        /// Index in Game.Players of the player whose character is closest in a straight line, or -1
+        /// when no player has a character. On a tie the earlier player wins.
+        /// </summary>
+        private int FindNearestPlayer()
+        {
+            int nearest = -1;
+            float nearestDistance = 0;
+
+            for(int i = 0; i < this.Game.Players.Count; i++)
+            {
+                if(this.Game.Players[i] == null || this.Game.Players[i].Character == null)
+                    continue;
+
+                // Squared distances are enough for comparing.
+                float distanceX = this.Game.Players[i].Character.X - this.X;
+                float distanceY = this.Game.Players[i].Character.Y - this.Y;
+                float distance = distanceX * distanceX + distanceY * distanceY;
+
+                if(nearest == -1 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Turns toward the nearest player. Returns false and keeps the current facing when no
+        /// player has a character.
+        /// </summary>
+        private bool FaceNearestPlayer()
+        {
+            int nearest = this.FindNearestPlayer();
+            if(nearest == -1)
+                return false;
+
+            this.ScaleX = (this.Game.Players[nearest].Character.X > this.X) ? 1 : -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Rows (Y) of all players on the side the spitter faces. The nearest player comes first, so
+        /// a small volley never leaves out the closest one.
+        /// </summary>
+        private List<float> GetTargetRows()
+        {
+            List<float> rows = new List<float>();
+            int nearest = this.FindNearestPlayer();
+            bool facingRight = this.ScaleX > 0;
+
+            for(int i = 0; i < this.Game.Players.Count; i++)
+            {
+                if(this.Game.Players[i] == null || this.Game.Players[i].Character == null)
+                    continue;
+
+                // Same comparison as in FaceNearestPlayer: an equal X counts as left.
+                if((this.Game.Players[i].Character.X > this.X) != facingRight)
+                    continue;
+
+                if(i == nearest)
+                    rows.Insert(0, this.Game.Players[i].Character.Y);
+                else
+                    rows.Add(this.Game.Players[i].Character.Y);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Rolls the landing row for the particle at the given index of a volley. Aimed particles
+        /// take turns between the target rows.
+        /// </summary>
+        private float RollSpitRow(List<float> targetRows, int index)
+        {
+            float row;
+            if(targetRows.Count > 0 && index % SPIT_AIM_INTERVAL == 0)
+                row = targetRows[(index / SPIT_AIM_INTERVAL) % targetRows.Count] + Utils.RandomInt(-SPIT_AIM_SPREAD, SPIT_AIM_SPREAD);
+            else
+                row = this.Y + Utils.RandomInt(-SPIT_SCATTER_SPREAD, SPIT_SCATTER_SPREAD);
+
+            // Example: with Top 0, Height 600 and Y 80, a scatter roll of -150 gives -70, which is
+            // raised to 50.
+            float top = this.Game.Level.Boundaries.Top + SPIT_LEVEL_MARGIN;
+            float bottom = this.Game.Level.Boundaries.Top + this.Game.Level.Boundaries.Height - SPIT_LEVEL_MARGIN;
+            if(row < top)
+                row = top;
+            else if(row > bottom)
+                row = bottom;
+
+            return row;
         }
 
         /// <summary>
